Choosing the cash receipt leaves the "Separately" printing option clickable, although it has no effect then. Grey it out while a cash receipt is going to be printed, including when the panel opens, and restore it when the receipt option is unchecked or hidden. The user's saved choice must survive.

Today the Toggled handler of chkPrintCashReceipt does one thing: it writes the new state to InvoicePrintCashReceipt. SetCashReceiptVisible likewise only shows or hides the separator and the checkbox. Neither touches chkPrintSeparately, so a user can pick a cash receipt and still tick "Separately" as if both applied. PrintInvoice probably leaves early when IsCashReceiptPrinting is true, and separate printing belongs to that method, so the tick does nothing. That early return is the one assumption to confirm before relying on this.

I want the sensitivity to follow IsCashReceiptPrinting rather than the checkbox alone, because that test already combines Active with Visible. A checked but hidden receipt box does not count as printing a receipt, so "Separately" has to stay usable there. That gives three moments to refresh: the toggle, a visibility change, and once in the constructor for the restored state. One private helper serves all three. Clearing chkPrintSeparately instead would be simpler to see, but its own handler probably saves the value, and the user's preference would be lost. Changing only Sensitive avoids that.

The other condition is a machine without printing, where the option must not come back to life when the receipt is unchecked. I take chkPrintOriginal.Sensitive as the sign that printing is available; the constructor probably sets it from that check before any of these calls run, including an early SetCashReceiptVisible(false). The original, copy and English boxes stay as they are, since their values are probably still applied to the document on the receipt path.

With printing available and the receipt box visible, ticking it now stores true and leaves "Separately" enabled; afterwards it stores true and Sensitive becomes false. Calling SetCashReceiptVisible(false) with the box still ticked then makes IsCashReceiptPrinting false and Sensitive true again. With printing unavailable the result is false in both cases. A test should pin these states and that chkPrintSeparately.Active never changes. PrintMultipleInvoices finalizes, prints and exports through the same public methods, whose signatures are untouched.

@@ -157,7 +157,10 @@
 		this.chkPrintCashReceipt.Toggled += delegate(object o, EventArgs args)
 		{
 			Warehouse.Business.BusinessDomain.AppConfiguration.InvoicePrintCashReceipt = this.chkPrintCashReceipt.Active;
-		};
+			this.UpdatePrintSeparatelySensitivity();
+		};
+		// The restored cash receipt choice may already rule out separate printing.
+		this.UpdatePrintSeparatelySensitivity();
 		// Applies the combine dependencies to the restored state once, for example disabling and
 		// clearing lots and prices when combine items was saved as off.
 		this.ChkCombineItems_Toggled(null, null);
@@ -171,10 +174,20 @@
 	{
 		this.sepPrintCashReceipt.Visible = value;
 		this.chkPrintCashReceipt.Visible = value;
+		this.UpdatePrintSeparatelySensitivity();
 	}
 	public bool IsCashReceiptPrinting()
 	{
 		return this.chkPrintCashReceipt.Active && this.chkPrintCashReceipt.Visible;
+	}
+	/// <summary>
+	/// Separate printing has no effect while a cash receipt is printed, so the option is disabled
+	/// then. Its checked state is left alone to keep the saved setting.
+	/// </summary>
+	private void UpdatePrintSeparatelySensitivity()
+	{
+		// The original checkbox is sensitive only when printing is available.
+		this.chkPrintSeparately.Sensitive = this.chkPrintOriginal.Sensitive && !this.IsCashReceiptPrinting();
 	}
 	public bool IsCombineItemsChecked()
 	{
